A symptom row is identified by its symptom, error type, function and item class together, but the row cannot say whether it goes with values a user has already picked. Each screen would have to write that comparison itself, including what to do about fields still left blank, and could easily get it wrong. We want a loaded symptom to answer whether it fits the current picks and, if not, which of the four columns disagree. Blank picks should rule nothing out; other picks must match exactly, including case. Existing columns, index and behaviour stay unchanged.

The row declares a unique index over ErrSymptom, ErrType, FunctionId and ItemClassId, so a symptom only has meaning within a combination of those four values. The class holds them as plain string columns and stops there. Nothing on it relates a loaded symptom to a set of picked values, even though that relation follows directly from the key it declares.

The need comes from how symptoms are chosen. The lookup service's LookupErrorSymptom takes an item class, an error type, a symptom and an optional function, so those are the values a user narrows by. Once a symptom is chosen, one of the other values can probably still be changed on the form, and then somebody has to decide whether the chosen symptom still belongs with the rest.

With the present members, a caller has to compare the columns by hand. The obvious comparison has a trap. Take a row with "E1", "T1", "F1" and "I1", and a user who has picked item class "I1" and error type "T1" but no function. Testing FunctionId against the picked null gives false, because "F1" is not null, and the symptom looks wrong although nothing the user has chosen contradicts it.

So the first rule I settle is that a null or empty pick means no pick. That differs from the way the row treats its own values, where the header comment says null and empty are distinct. I keep that distinction for the stored columns and treat the two alike only on the side of the picks, since a cleared field may deliver either one. The header comment gets a sentence to say so.

The second rule is that a pick which has been made must equal the column exactly. The header comment already states that differently cased values are distinct as key parts. If I compared without regard to case, a row could be called a match for "t1" while the index regards "T1" as a different key. An ordinary string inequality keeps the two views of the key the same.

A plain yes or no is not quite enough. If a symptom no longer fits, the form has to know whether the error type or the item class is to blame before it can point at the right field. I therefore let GetPickConflicts return the set of disagreeing columns, and build the simple answer, FitsPicks, on top of it by testing for an empty set. The comparison then has one home and the two answers cannot drift apart.

For the set I use a flags enumeration, SymptomKeyColumns, with one value per index column in index order: 1, 2, 4 and 8. A list of column names would also work, but callers would compare text, and a mistyped name would fail silently. Returning only the first disagreement is simpler still, yet it would hide a second one until the first was put right.

I take the parameters in the order the lookup service uses: item class, error type, symptom, then an optional function. All four are strings, so the compiler cannot catch two arguments that are swapped. Sharing an order with the existing lookup is the cheapest protection against that, and it lets a caller hand the same values to both.

Working through the row above, picks of "I1", "T1" and a null symptom with no function give None, so FitsPicks is true. Picks of "I2", "t1" and a null symptom give ErrType and ItemClassId together, numerically 10, and FitsPicks is false. The function is left out in both calls and so contributes nothing, which is exactly where the handwritten comparison goes astray.

There are a few edges to be clear about. A row whose column is still null disagrees with any pick made for that column, because it cannot be said to match; Mandatory describes what the column should hold, while a freshly created row may not have been filled in yet. A pick consisting only of spaces counts as a real pick and is compared as it stands. Trimming it would introduce a looseness that the key itself does not have.

ParentItemClassId deserves a deliberate decision. It would be tempting to accept a symptom when the picked item class equals the parent, but the column lies outside the index, and its comment says two rows that differ only there share the same key. Nothing in the row says that a parent's value should widen a match, so I leave it out and say that in its comment. If such a rule is ever wanted, it should be a separate, explicit decision.

I make both members methods instead of properties, partly because they need arguments and partly because the row is a mapped table class. They carry no Column attribute and add no stored state, so the Table, Index and Column declarations stay as they are. They are meant for rows already in memory; the data layer probably cannot translate them inside a table query, and the documentation warns against using them there.

The remaining work is documentation where a reader would look for these rules. The class summary gains an example using the same "I2" value it already uses for the index, FunctionId explains what omitting it means, and ItemClassId says that it is compared on its own. The using directive for System is already in the file, which the Flags attribute needs, so no import is missing.

Tests should start from one fully filled row and pin down that four blank picks give None, whether blank is null or empty. Each column should then be contradicted alone and yield only its own flag, and two contradicted together should yield both. A pick that differs only in case must conflict, a null column must conflict with a real pick, and a pick equal to ParentItemClassId but not to ItemClassId must still be reported. FitsPicks needs one case each way.

@@ -3,7 +3,9 @@
  * ItemClassId, are all marked mandatory and together form a unique index. Each property reads its
  * backing field and forwards only a differing value to the inherited SetProperty under its own
  * name. All eight columns are strings, so null, empty and differently cased values each count as
- * distinct, both in the change check and as key parts.
+ * distinct, both in the change check and as key parts. A loaded row can also be held against the
+ * values picked by a user and names the key columns that disagree; only there do a null and an
+ * empty pick mean the same, namely that nothing has been picked.
  */
 namespace Weltador.Mobile.MWorkOrder.Data
 {
@@ -14,7 +16,8 @@
     /// <summary>
     /// The index is unique over four string columns. Repeating ErrSymptom "E1", ErrType "T1",
     /// FunctionId "F1" and ItemClassId "I1" in full gives the same key, while changing only
-    /// ItemClassId to "I2" gives a new one.
+    /// ItemClassId to "I2" gives a new one. In the same way the first row, held against a picked
+    /// item class "I2", reports ItemClassId as the column that disagrees.
     /// </summary>
     [Table]
     [Index(Name = "ix_symptom", Columns = "ErrSymptom, ErrType, FunctionId, ItemClassId", Unique = true)]
@@ -64,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Mandatory on the row, but optional as a pick: leaving the function out when asking for
+        /// conflicts accepts a symptom of any function.
+        /// </summary>
         [Column(Storage = "_functionId", Mandatory = true)]
         public string FunctionId
         {
@@ -77,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// The only column that a picked item class is compared with.
+        /// </summary>
         [Column(Storage = "_itemClassId", Mandatory = true)]
         public string ItemClassId
         {
@@ -105,7 +115,8 @@
 
         /// <summary>
         /// ParentItemClassId lies outside the index, so two rows that differ only here still share
-        /// the same key.
+        /// the same key. For that reason it does not count when the row is held against picked
+        /// values either: a picked item class that equals only the parent is a conflict.
         /// </summary>
         [Column(Storage = "_parentItemClassId")]
         public string ParentItemClassId
@@ -155,5 +166,79 @@
         }
 
         #endregion
+
+        #region Picked Values
+
+        /// <summary>
+        /// Names the key columns on which this symptom disagrees with the values picked so far. A
+        /// pick that is null or empty counts as not made and disagrees with nothing. Any other
+        /// pick has to equal its column exactly, case included, so a column that is still null
+        /// disagrees with it too. Meant for a loaded row, not for use inside a table query.
+        /// </summary>
+        /// <param name="itemClassId">The picked item class, if any.</param>
+        /// <param name="errType">The picked error type, if any.</param>
+        /// <param name="errSymptom">The picked symptom, if any.</param>
+        /// <param name="functionId">The picked function, if any.</param>
+        /// <returns>The disagreeing columns, or None when the symptom fits.</returns>
+        public SymptomKeyColumns GetPickConflicts(string itemClassId, string errType, string errSymptom, string functionId = null)
+        {
+            SymptomKeyColumns conflicts = SymptomKeyColumns.None;
+
+            if (Disagrees(this._errSymptom, errSymptom))
+            {
+                conflicts |= SymptomKeyColumns.ErrSymptom;
+            }
+
+            if (Disagrees(this._errType, errType))
+            {
+                conflicts |= SymptomKeyColumns.ErrType;
+            }
+
+            if (Disagrees(this._functionId, functionId))
+            {
+                conflicts |= SymptomKeyColumns.FunctionId;
+            }
+
+            if (Disagrees(this._itemClassId, itemClassId))
+            {
+                conflicts |= SymptomKeyColumns.ItemClassId;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Tells whether this symptom goes with all the values picked so far, by the same rules
+        /// as GetPickConflicts.
+        /// </summary>
+        public bool FitsPicks(string itemClassId, string errType, string errSymptom, string functionId = null)
+        {
+            return this.GetPickConflicts(itemClassId, errType, errSymptom, functionId) == SymptomKeyColumns.None;
+        }
+
+        private static bool Disagrees(string columnValue, string pick)
+        {
+            return !string.IsNullOrEmpty(pick) && columnValue != pick;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The columns of the unique symptom index, in index order, combinable so that several
+    /// disagreeing columns can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum SymptomKeyColumns
+    {
+        None = 0,
+
+        ErrSymptom = 1,
+
+        ErrType = 2,
+
+        FunctionId = 4,
+
+        ItemClassId = 8
     }
 }
